When the update screen hits a failure such as a download or server-binding error, the tip window stays open until someone presses a button. On an unattended device, or when the player has stepped away, the update simply stalls even when the only sensible action is to retry. Callers need a way to open the failure window so that it confirms itself after a given number of seconds, exactly as if OK had been pressed. The OK button should count down the remaining seconds so the player knows what is about to happen. Existing calls must behave as they do now.

Today the failure window is purely click-driven. `ShowFailureWindow` forwards to `InternalShowFailureWindow`, which stores `cb_ok` and `cb_cancel` in `m_CallbackOk` and `m_CallbackCancel`. It shows each button only when its callback is non-null, fills `txt_ok`, `txt_cancel` and `txt_content` from the `localize` table, and activates `root_tip`. Nothing runs afterwards until `OnClickOkBtn` or `OnClickCancelBtn` fires. The component has no `Update` method, so there is nowhere time can act on the window. A retryable failure therefore waits forever for a tap.

The update manager already opens the window in several ways: with a single retry callback, with an exit callback, with an upgrade callback, and with a continue/open-wifi pair. For the retry case in particular, confirming automatically after a short wait is what a player would do anyway. I want an opt-in way to request that without changing any existing call.

For the API, I am adding a second static `ShowFailureWindow` overload that takes a `float autoOkSeconds` between `result` and `cb_ok`. I considered appending an optional trailing parameter to the existing method, but that would sit after two optional `Action` parameters. Every retry call would then have to pass `null` for `cb_cancel` or name the new argument to reach it. A separate overload keeps the existing signature untouched, so every current call binds exactly as before. A lambda or method group cannot convert to `float`, so calls like `ShowFailureWindow(result, OnClickRetry)` or the nested lambda calls still choose the original overload. The new overload calls `InternalShowFailureWindow` first and then starts the countdown, so the text, buttons and callbacks are set up by the same single path.

The countdown state is three fields. `m_AutoOkRemain` holds the seconds left, with a negative value meaning no countdown. `m_OkLabel` remembers the localized OK text as `InternalShowFailureWindow` set it. `m_AutoOkShown` holds the whole second last written to the button, or -1 when the button shows its plain label. `InternalShowFailureWindow` captures `m_OkLabel` right after `txt_ok.text = localize[strkeyok]`, so the countdown always decorates the label of the result currently on screen.

The ticking happens in a new `Update`. It returns at once when `m_AutoOkRemain` is negative, so the component costs nothing while no countdown runs. It subtracts `Time.unscaledDeltaTime` rather than `Time.deltaTime`, because a failure screen may well be shown while something has set the time scale to zero, and the timer must still run then. When the remainder reaches zero or below, it calls `OnClickOkBtn` directly, so the automatic path is literally the click path. Callbacks are cleared the same way, the window is hidden the same way, and the OK callback runs exactly once.

Refreshing the label every frame would rebuild the text mesh constantly, so `RefreshAutoOkLabel` rounds the remainder up with `Mathf.CeilToInt` and writes only when that whole second changes. For example, with `autoOkSeconds` of 5 and an OK label L, the button reads "L (5)" at once. It changes to "L (4)" once the remainder drops to 4.0 or below. At 2.3 seconds left it reads "L (3)", and it confirms when the remainder crosses zero. Under the current code the same failure shows plain "L" indefinitely.

The format comes from an optional `txt_ok_countdown` key in `localize`, read with `TryGetValue`, and falls back to "{0} ({1})" when the key is absent. The missing key is expected for any localization resource that exists today. The lookup must not use the indexer the way the error keys do, because that would throw for every existing resource. Placeholder 0 is the plain label and placeholder 1 is the seconds.

Stopping has to be reliable. `StopAutoOk` restores `m_OkLabel` only when `m_AutoOkShown` is non-negative, meaning the countdown actually overwrote the button, and then resets both counters. I deliberately do not make it return early on a negative `m_AutoOkRemain`. When time runs out, `Update` calls `OnClickOkBtn` with the remainder already at or below zero. An early return there would leave the stale "L (1)" text on the hidden button until the window is next opened.

Both click handlers call `StopAutoOk` before hiding `root_tip` and invoking the callback. That matters for the existing nesting guarantee: a callback that opens a new failure window keeps its new callbacks and stays visible. If the callback opens a timed window, the stop has already happened, so the new countdown set by `StartAutoOk` survives. I am updating the comment on `OnClickOkBtn` to say the countdown is part of what is cleared first.

`InternalShowFailureWindow` also calls `StopAutoOk` on entry. Without that, opening an untimed window while a timed one was counting would carry the old timer over and auto-confirm a window that never asked for it. The stop may briefly restore the previous label, but the method overwrites `txt_ok.text` a few lines later, so nothing visible results.

There are a few edge cases. `StartAutoOk` ignores zero or negative seconds and also does nothing when `m_CallbackOk` is null. In that case the OK button is hidden and there is nothing to confirm, so the window waits for cancel as it does today. Any positive duration, however small, shows at least "(1)", because the ceiling of a positive value is at least 1. If something hides `root_tip` outside the click handlers, `Update` notices that `root_tip.activeSelf` is false and stops the countdown instead of firing a callback for a window nobody sees. `OnDestroy` resets the three fields next to the existing callback cleanup.

I am also updating the summary on the pending-callback fields, which claims callbacks are cleared "on either click". An expired countdown now clears them as well, through the same OK path.

A test should check that after `ShowFailureWindow(result, 2f, () => ok++)` nothing fires before two seconds of unscaled time have passed, and that `ok` becomes exactly 1 afterwards with `root_tip` inactive. It should check that the button text shows the countdown while running and the plain localized label after a manual click. It should also check that a callback opening an untimed window leaves that window open past the old deadline. The existing test calls, including the nested one from a `bind_server_failure` OK callback, should keep their current outcomes, since none of them uses the new overload.

@@ -23,11 +23,21 @@
     [SerializeField] private Text txt_state;
 
     /// <summary>
-    /// Pending tip-window callbacks, cleared on either click so at most one of them runs, and only
-    /// once.
+    /// Pending tip-window callbacks, cleared on either click or when the auto-confirm countdown
+    /// runs out, so at most one of them runs, and only once.
     /// </summary>
     private Action m_CallbackOk = null;
     private Action m_CallbackCancel = null;
+
+    /// <summary>
+    /// Seconds left before the tip window confirms itself as if OK were clicked, or a negative
+    /// value when no countdown is running. m_OkLabel holds the localized OK text without the
+    /// seconds, and m_AutoOkShown the whole second last written to the button, or -1 when the
+    /// button shows its plain text.
+    /// </summary>
+    private float m_AutoOkRemain = -1f;
+    private int m_AutoOkShown = -1;
+    private string m_OkLabel = null;
 
     [SerializeField] private GameObject slider;
 
@@ -168,8 +178,22 @@
         UI_Update.ins.InternalShowFailureWindow(result, cb_ok, cb_cancel);
     }
 
+    /// <summary>
+    /// Shows the failure window like the overload above, and confirms it automatically after
+    /// autoOkSeconds as if OK were clicked, while the OK button counts down the whole seconds left.
+    /// Zero or less, or a missing OK callback, shows the window without a countdown.
+    /// </summary>
+    public static void ShowFailureWindow(EUpdateResult result, float autoOkSeconds, Action cb_ok, Action cb_cancel = null)
+    {
+        UI_Update.ins.InternalShowFailureWindow(result, cb_ok, cb_cancel);
+        UI_Update.ins.StartAutoOk(autoOkSeconds);
+    }
+
     private void InternalShowFailureWindow(EUpdateResult result, Action cb_ok = null, Action cb_cancel = null)
     {
+        // A countdown from a previous window must not carry over to this one.
+        StopAutoOk();
+
         switch (result)
         {
             case EUpdateResult.bind_server_failure:
@@ -194,6 +218,7 @@
         // The indexer throws if any of the error_N, txt_ok_N or txt_cancel_N keys is missing for
         // the result.
         txt_ok.text = localize[strkeyok];
+        m_OkLabel = txt_ok.text;
         txt_cancel.text = localize[strkeycancel];
 
         if (result == EUpdateResult.upgrade_application)
@@ -206,6 +231,64 @@
         }
 
         root_tip.SetActive(true);
+    }
+
+    private void StartAutoOk(float seconds)
+    {
+        // Without an OK callback there is nothing to confirm, so the window just waits.
+        if (seconds <= 0f || m_CallbackOk == null)
+            return;
+
+        m_AutoOkRemain = seconds;
+        m_AutoOkShown = -1;
+        RefreshAutoOkLabel();
+    }
+
+    private void StopAutoOk()
+    {
+        // The plain OK text is put back only if the countdown had written over it.
+        if (m_AutoOkShown >= 0 && m_OkLabel != null)
+            txt_ok.text = m_OkLabel;
+
+        m_AutoOkRemain = -1f;
+        m_AutoOkShown = -1;
+    }
+
+    private void RefreshAutoOkLabel()
+    {
+        // The text changes only when the whole second changes, so 2.3 seconds left reads as 3.
+        int sec = Mathf.CeilToInt(m_AutoOkRemain);
+        if (sec == m_AutoOkShown)
+            return;
+        m_AutoOkShown = sec;
+
+        string fmt;
+        if (!localize.TryGetValue("txt_ok_countdown", out fmt))
+            fmt = "{0} ({1})";
+        txt_ok.text = string.Format(fmt, m_OkLabel, sec);
+    }
+
+    private void Update()
+    {
+        if (m_AutoOkRemain < 0f)
+            return;
+
+        // A window hidden by other means stops the countdown instead of firing its callback.
+        if (!root_tip.activeSelf)
+        {
+            StopAutoOk();
+            return;
+        }
+
+        // Unscaled time keeps the countdown running while the time scale is 0.
+        m_AutoOkRemain -= Time.unscaledDeltaTime;
+        if (m_AutoOkRemain <= 0f)
+        {
+            OnClickOkBtn();
+            return;
+        }
+
+        RefreshAutoOkLabel();
     }
 
     public static void Destroy()
@@ -224,6 +307,10 @@
 
         m_CallbackCancel = null;
         m_CallbackOk = null;
+
+        m_AutoOkRemain = -1f;
+        m_AutoOkShown = -1;
+        m_OkLabel = null;
 
         this.txt_content = null;
         this.txt_state = null;
@@ -239,11 +326,13 @@
 
     private void OnClickOkBtn()
     {
-        // Both callbacks are cleared and the window is hidden before invoking, so a callback that
-        // opens a new failure window keeps its new callbacks and stays visible.
+        // Both callbacks are cleared, any countdown is stopped and the window is hidden before
+        // invoking, so a callback that opens a new failure window keeps its new callbacks and
+        // countdown and stays visible.
         m_CallbackCancel = null;
         Action cb = m_CallbackOk;
         m_CallbackOk = null;
+        StopAutoOk();
 
         root_tip.SetActive(false);
 
@@ -255,6 +344,7 @@
         m_CallbackOk = null;
         Action cb = m_CallbackCancel;
         m_CallbackCancel = null;
+        StopAutoOk();
 
         root_tip.SetActive(false);
 
